Pieces fail in quiet or unhelpful ways when a level is set up wrongly. Without a main camera, every pointer down and every drag throws a bare NullReferenceException. A CROSS piece with no centre rect, or an "ExamplePiece" collider without an Example, is dropped in place with no hint why. A piece missing its RectTransform, Image or group is just inert. Each of these should give a clear message naming the piece and the cause. A missing camera should be reported once, not on every event. Normal gameplay, including a rejected snap, must stay silent and behave exactly as today.

The piece depends on several things it never checks. Initialize fetches the RectTransform and the Image and stores the group, but only the RectTransform lookup is guarded, and only to skip capturing originPos. If the rect is missing, UpdatePos, ResetPos and SnapToExample all skip moving it, so the piece never moves. If the Image is missing, the colour flash and the blue revert are skipped. If the group is null, OnPointerUp does neither branch, so a dropped piece is neither snapped nor returned. None of this produces any output. A designer sees a square that does not respond and has nothing to go on.

The pointer handlers are the opposite case: they fail loudly but without meaning. OnPointerDown and OnDrag both call Camera.main.ScreenToWorldPoint directly. When no camera carries the MainCamera tag, Camera.main is null, and each event throws a NullReferenceException from inside the event system. A drag sends many events, so the console fills with identical traces that never say the camera is the cause. In OnPointerDown the throw also comes before PlaySound, so the click sound is lost too.

CollapseToGoal has two more silent exits. When centerRect is null, the whole raycast is skipped, so a CROSS piece can never snap and just stays where it was released. When the first hit named "ExamplePiece" has no Example component, the loop breaks without snapping, with the same visible result. Both are setup mistakes, not play situations, so they deserve a message.

I do not want to report the ordinary rejections. SnapToExample returning because the example is occupied or has a different PIECETYPE is normal play. So is a drop that hits no example at all. Logging those would bury the real problems. The comment there saying the piece stays where it was dropped stays accurate, and I leave that path alone.

For the camera I add a small helper that converts the pointer position to world units and returns false when Camera.main is null. The first time that happens it logs one error naming the piece. A private flag keeps this to a single report per piece, so a drag does not repeat it on every frame. OnPointerDown still lifts the piece and plays the click. It only skips updating prevPosition. OnDrag returns early without moving. Both handlers now read the camera through one place, so the second ScreenToWorldPoint call at the end of OnDrag becomes a plain assignment of the position already computed. The value is identical because both calls used the same eventData.position.

I considered caching the camera in Initialize instead. But Camera.main can legitimately change between scenes or after setup, and the file already looks it up per event. Keeping the per-event lookup changes nothing for working levels. I also considered resetting the piece when centerRect is missing. That would alter what players see in a broken level, and the task is to explain failures, not to redesign them, so I only log there.

The configuration checks belong in Initialize, because that is the one moment the piece knows its group and components together. A missing RectTransform is an error, since the piece then can never move. A missing Image is a warning, since dragging and snapping still work and only the colour feedback is lost. A null group is a warning explaining that release will neither snap nor reset. A CROSS group with no centerRect is an error, checked through group.squareType exactly as OnPointerUp reads it. CollapseToGoal also logs its own error when centerRect is null, because that is the moment the failed snap actually happens. In the raycast loop, the missing-Example case gets a warning, and the break stays where it is.

Take an example with a working camera, where the pointer moves from world (1, 2) to (1.5, 2). Today the piece moves by (0.5, 0) and prevPosition becomes (1.5, 2). With the helper the offset is still (0.5, 0) and prevPosition is still (1.5, 2). Nothing is logged. With no MainCamera, today the first press throws a NullReferenceException, and so does every drag step. After the change the first press logs one error naming the piece, the piece still moves to the last sibling and clicks, and drags leave it in place without further messages.

One edge case: if the camera appears in the middle of a drag after being missing, prevPosition may be stale, and the first real drag step could jump. That only follows an already-reported misconfiguration, so I accept it. The group's IsDone checks run before any lookup, exactly as now, so finished groups still ignore input without touching the camera.

A test should pin down several things. A piece with no main camera produces exactly one error across a press and several drags, and its position does not change. A CROSS piece with centerRect unset reports an error at Initialize and again on release. A drop onto a wrong-type or occupied example logs nothing. With a camera present, a drag from (1, 2) to (1.5, 2) still moves the piece by (0.5, 0).

@@ -34,6 +34,10 @@
         /// Last pointer position in world units; OnDrag measures each step from it.
         /// </summary>
         private Vector2 prevPosition = new Vector2(0.0f, 0.0f);
+        /// <summary>
+        /// Set once a missing main camera has been reported, so a drag does not repeat the error.
+        /// </summary>
+        private bool missingCameraReported;
 
         public PIECETYPE PieceType
         {
@@ -49,10 +53,23 @@
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
 
+            if (group == null)
+                Debug.LogWarning("SquarePiece '" + name + "': initialized without a SquareGroup; it will neither snap nor return to its start when released.");
+
             if (rect != null)
             {
                 originPos = rect.position;
             }
+            else
+            {
+                Debug.LogError("SquarePiece '" + name + "': no RectTransform found; the piece cannot be dragged, snapped or reset.");
+            }
+
+            if (image == null)
+                Debug.LogWarning("SquarePiece '" + name + "': no Image found; snapping and pickup will not change its colour.");
+
+            if (group != null && group.squareType == SQUARETYPE.CROSS && centerRect == null)
+                Debug.LogError("SquarePiece '" + name + "': centerRect is not assigned; in a CROSS group this piece can never snap to an example.");
         }
 
         /// <summary>
@@ -72,6 +89,28 @@
         {
             if (rect != null)
                 rect.position = originPos;
+        }
+
+        /// <summary>
+        /// Converts the pointer position to world units. Without a main camera it reports the
+        /// problem once and returns false instead of throwing on every pointer event.
+        /// </summary>
+        private bool TryGetPointerWorldPos(PointerEventData eventData, out Vector2 worldPos)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                worldPos = Vector2.zero;
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogError("SquarePiece '" + name + "': no camera is tagged MainCamera, so the pointer cannot be converted to world space and the piece will not move.");
+                }
+                return false;
+            }
+
+            worldPos = cam.ScreenToWorldPoint(eventData.position);
+            return true;
         }
 
         // Snap to Example
@@ -131,10 +170,16 @@
 
                         if (exam != null)
                             SnapToExample(exam);
+                        else
+                            Debug.LogWarning("SquarePiece '" + name + "': an ExamplePiece collider has no Example component, so the piece cannot snap to it.");
 
                         break;
                     }
                 }
+            }
+            else
+            {
+                Debug.LogError("SquarePiece '" + name + "': centerRect is not assigned, so the piece cannot look for an example and stays where it was dropped.");
             }
         }
 
@@ -164,7 +209,9 @@
 
             // Last sibling draws on top of the other UI siblings while dragging.
             transform.SetAsLastSibling();
-            prevPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 pointerPos;
+            if (TryGetPointerWorldPos(eventData, out pointerPos))
+                prevPosition = pointerPos;
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
@@ -197,11 +244,14 @@
                 return;
 
             // Example: a pointer moving from world (1, 2) to (1.5, 2) moves the piece by (0.5, 0).
-            Vector2 pos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 pos;
+            if (!TryGetPointerWorldPos(eventData, out pos))
+                return;
+
             Vector2 offset = pos - prevPosition;
             UpdatePos(offset);
 
-            prevPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+            prevPosition = pos;
         }
 
         #endregion
